A shielded guard can be pinned forever. Every frontal hit its shield blocks pushes back the moment it opens to shoot, so a player firing four or more times a second keeps it closed and harmless, and the fight stalls. Steady fire into the shield should provoke the guard. After eight blocked hits without a two second lull, it should open early, provided it has a target, and answer with three bullets fanned out in the direction it already faces. Lighter fire should still only delay its normal single shot. Caustic shield breaks and the unshielded guard's behaviour stay as they are.

The trouble sits in the Idle tick. Idle starts with m_fDelayShoot at 3.0 and opens the shield only once that value is at or below zero and UpdateTarget finds someone. While it waits, a blocked hit leaves m_bApplyDelayPenalty set, and the next tick adds DELAY_PENALTY, 0.250 seconds, capped at 3.0. Nothing limits how often that may happen during one wait.

The arithmetic gives a hard threshold. At four blocked hits a second the penalties add one second of delay per second, exactly what the clock takes away. Above that rate the delay climbs back to the cap and stays near it. The guard then never reaches the branch that opens the shield, and since the hits are being deflected, they do no harm to the guard either. Neither side makes progress unless the player changes approach.

Take ten blocked hits a second. Under the present lines the delay starts at 3.0, loses about 0.1 between hits and is put back to the cap by the next one, so it hovers around 2.9 to 3.0 for as long as the trigger is held. With the new lines the eighth hit lands about 0.7 seconds after the first, IsProvoked becomes true, and the next Idle tick moves to ShieldMove if there is a target.

Slower fire shows the other side. One blocked hit every half second costs the player's side 0.25 and gives the clock 0.5, so today the guard still opens, after roughly six seconds. With provocation the eighth hit comes about 3.5 seconds after the first, and the guard opens then. One or two stray hits never reach eight, so they keep their present effect: a somewhat later single shot.

The simplest repair would be a ceiling on the total penalty per wait, or dropping the penalty. Either would end the lock, but the guard would still treat a stream of bullets as if it were a couple of pellets, and dropping the penalty would also take away the small reward for well timed hits. Counting blocked hits ends the lock and gives the guard an answer to the very behaviour that causes it, so I prefer that and leave the penalty alone.

A bare count would have a flaw of its own: hits from long ago would add up until an unrelated one set the guard off. So the count needs a memory. Each blocked hit refreshes it to two seconds, Idle runs it down, and when it expires the count returns to zero. I let it run only in Idle, because Idle is the state that waits. Hits blocked while the shield is closing therefore carry over into the next wait, which is fair to a player who never stopped firing.

The two numbers depend on each other. A careful player could fire seven hits, pause until the guard forgets, and repeat. Seven penalties add at most 1.75 seconds, while the pause alone drains at least 2, so every such round still brings the opening closer by a quarter second or more. If the memory were shorter than that total, the lock could come back in a slower form. I write this relation beside the constant, since anyone tuning the balance later needs to know it.

The Idle condition also needs a small reshaping. The guard is ready when the delay has run out or when it is provoked, and it still opens only if UpdateTarget succeeds. If it is provoked with nobody to target, it should go on counting the delay down, not freeze, so the countdown runs whenever the delay is above zero and no opening took place. For an unprovoked guard this comes to the same as the present two branches.

Direction deserves care. At present ShieldMove turns the guard toward its target as soon as the shield starts to open. With two players that target may be the one standing behind the guard, and a counterattack would then go away from the person who caused it. Only hits from the front are blocked, so the guard already faces the fire when it is provoked. I therefore skip the turn in that case. It also gives the shooter a fair way out, because jumping past the guard while the shield opens avoids the answer.

For the answer itself I use a separate state, ShieldCounter, and not a larger bullet count in the regular Shoot state. Firing several shots in a row would rely on the shielded shoot animation repeating, which I cannot take for granted from its present single-shot use. One pass through that animation with three bullets released on frame 1 needs no repetition, and the state then closes the shield through ShieldMoveBack.

The spread is centred on the level shot. With 0.262 radians between neighbours and the same speed of 150, the middle bullet keeps a velocity of 150 by 0 and the outer two get about 144.9 across and 38.8 up or down. The speed now appears in two places, so it becomes a shared constant, with no change to the regular shot. Shoot most likely mirrors the horizontal part for a flipped guard and leaves the vertical part alone, but that has to be checked in the game.

The decision between a normal shot and a counterattack falls when the opening animation finishes. Hits blocked in its early frames can still be the ones that tip the balance, and clearing the count at that point means every opening, of either kind, starts the next cycle fresh. Reset clears it as well, so a reused guard does not come back already angry. The new state goes at the end of the named states, just before Count, so existing values keep their numbers while Count and Custom rise by one.

There is a balance cost that I accept knowingly: rapid fire now brings the shield down sooner, and with it the chance to hurt the guard. Three bullets toward the shooter are the price of that chance. Assassination missions count this guard as a target, so being able to break a stalemate matters there too. The parameterless constructor that the serializer relies on keeps its form. One thing still to confirm is that an attack overlapping the shield for several frames counts as one hit; the damage id check probably sees to that.

Tests should pin down the boundaries. Seven quick hits followed by silence must lead to the ordinary single shot, while the eighth must open the shield on the next Idle tick when a target exists. A two second lull must bring the count back to zero. With a player behind and another firing from the front, the provoked guard must not turn. After a counterattack it must close, wait again and need eight new hits, and a reset must leave no memory of earlier ones.

@@ -2,7 +2,9 @@
  * Drives a stationary guard whose shield blocks frontal attacks until caustic damage breaks it.
  * With the shield up, the cycle runs Idle, ShieldMove (the shield opens), Shoot one bullet,
  * ShieldMoveBack (the shield closes) and back to Idle. Idle waits on m_fDelayShoot, which blocked
- * hits push back. DoDamage decides whether a hit is deflected, breaks the shield or goes to the
+ * hits push back. Sustained blocked fire provokes the guard: it then opens early and answers with
+ * ShieldCounter, a three-bullet spread, in place of the single shot.
+ * DoDamage decides whether a hit is deflected, breaks the shield or goes to the
  * base damage handling. Once ShieldDie clears m_bShieldAlive, the guard alternates between Shoot,
  * firing six bullets, and Reload, and it uses the unshielded death animation.
  */
@@ -29,9 +31,9 @@
     public class ShieldGuard : Enemy {
         /// <summary>
         /// Values start at 3 and follow the order in which AddStates appends Shoot, ShieldMove,
-        /// ShieldMoveBack, ShieldDie and Reload.
-        /// </summary>
-        protected enum ShieldGuardStates { Shoot = 3, ShieldMove, ShieldMoveBack, ShieldDie, Reload, Count, Custom = Count, }
+        /// ShieldMoveBack, ShieldDie, Reload and ShieldCounter.
+        /// </summary>
+        protected enum ShieldGuardStates { Shoot = 3, ShieldMove, ShieldMoveBack, ShieldDie, Reload, ShieldCounter, Count, Custom = Count, }
 
         private static readonly Vector3 SHOOT_OFFSET = new Vector3(40.0f, -33.0f, 0.0f);
 
@@ -45,6 +47,30 @@
         private const float DELAY_PENALTY = 0.250f;
 
         /// <summary>
+        /// Speed of the regular shot and of every bullet in the counterattack spread.
+        /// </summary>
+        private const float BULLET_SPEED = 150.0f;
+        /// <summary>
+        /// Number of blocked hits that provokes the guard into a counterattack.
+        /// </summary>
+        private const int HITS_TO_PROVOKE = 8;
+        /// <summary>
+        /// Seconds spent in Idle without a blocked hit after which the guard forgets the earlier
+        /// ones. Keep this above (HITS_TO_PROVOKE - 1) * DELAY_PENALTY, now 1.75 seconds. With a
+        /// shorter memory, bursts that stop just short of provoking the guard could add delay
+        /// faster than the pauses between them drain it, and the shield would never open.
+        /// </summary>
+        private const float PROVOKE_MEMORY = 2.0f;
+        /// <summary>
+        /// Bullets fired at once by a counterattack.
+        /// </summary>
+        private const int BULLETS_COUNTER = 3;
+        /// <summary>
+        /// Angle in radians between neighbouring bullets of the spread, about 15 degrees.
+        /// </summary>
+        private const float COUNTER_SPREAD = 0.262f;
+
+        /// <summary>
         /// Cleared only by ShieldDie and restored by Reset. It selects the shot count, the shoot
         /// and death animations, and whether hits can be blocked.
         /// </summary>
@@ -60,12 +86,24 @@
         /// 3-second cap.
         /// </summary>
         private bool    m_bApplyDelayPenalty;
+        /// <summary>
+        /// Hits deflected since the shield last finished opening, or since the guard last forgot
+        /// about them. At HITS_TO_PROVOKE the guard counterattacks.
+        /// </summary>
+        private int     m_iBlockedHits;
+        /// <summary>
+        /// Seconds of Idle left before m_iBlockedHits is forgotten. Every deflected hit refreshes
+        /// it, and only Idle runs it down.
+        /// </summary>
+        private float   m_fProvokeMemory;
 
         public ShieldGuard() : base () {
             this.m_bShieldAlive                 = true;
             this.m_iBulletsToShoot              = 0;
             this.m_fDelayShoot                  = 0.0f;
             this.m_bApplyDelayPenalty           = false;
+            this.m_iBlockedHits                 = 0;
+            this.m_fProvokeMemory               = 0.0f;
 
             // View zone 480 by 272 centred on the guard, covering X -240 to 240 and Y -136 to 136.
             this.m_viewDistance.Width   = 480;
@@ -88,6 +126,7 @@
             this.m_fsm.AddState(new FSM.State(this.StateShieldMoveBack));
             this.m_fsm.AddState(new FSM.State(this.StateShieldDie));
             this.m_fsm.AddState(new FSM.State(this.StateReload));
+            this.m_fsm.AddState(new FSM.State(this.StateShieldCounter));
         }
 
         public override void Init() {
@@ -98,8 +137,9 @@
         }
 
         public override void Reset() {
-            // The shield is restored before base.Reset runs.
+            // The shield is restored and earlier blocked hits are forgotten before base.Reset runs.
             this.m_bShieldAlive = true;
+            this.ClearProvocation();
             base.Reset();
         }
 
@@ -129,8 +169,8 @@
                     this.SendMessage(hurtFrom, (int)MessageType.DidDamage, new MKDamageExtraInfo(mkdmg));
                     return true;
                 } else {
-                    // Apply penalty to the delay timer
-                    this.m_bApplyDelayPenalty = true;
+                    // Delays the next shot, but also brings the guard closer to a counterattack
+                    this.RegisterBlockedHit();
                     this.DeflectDamage(hurtFrom, dmg);
                 }
                 return false;
@@ -153,13 +193,16 @@
                 this.m_fDelayShoot              = 3.0f;
                 break;
             case FSM.StateStep.Tick:
-                if (this.m_fDelayShoot <= 0f) {
-                    // The shield opens only once the delay has run out and UpdateTarget finds a
-                    // target; until then Idle keeps waiting.
-                    if (base.UpdateTarget()) {
-                        this.m_fsm.ChangeState((int)ShieldGuardStates.ShieldMove);
-                    }
-                } else {
+                this.UpdateProvocation(i_fDeltaTime);
+
+                // The shield opens once the delay has run out or the guard is provoked, and only if
+                // UpdateTarget finds a target; until then Idle keeps waiting.
+                bool bReadyToOpen = this.m_fDelayShoot <= 0f || this.IsProvoked;
+
+                if (bReadyToOpen && base.UpdateTarget()) {
+                    this.m_fsm.ChangeState((int)ShieldGuardStates.ShieldMove);
+                } else if (this.m_fDelayShoot > 0f) {
+                    // A provoked guard without a target still counts its delay down.
                     if (this.m_bApplyDelayPenalty) {
                         // Example: with 1.0 second left, a deflected hit raises the delay to 1.25
                         // before this tick's deltaTime is subtracted; at 2.9 it is capped at 3.0.
@@ -192,7 +235,7 @@
                 // else, the finished check is skipped on that same tick.
                 if (base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == 1) {
                     this.m_iBulletsToShoot--;
-                    this.Shoot(SHOOT_OFFSET, Vector3.UnitX * 150.0f, ProjectileSettingType.Patrol);
+                    this.Shoot(SHOOT_OFFSET, Vector3.UnitX * BULLET_SPEED, ProjectileSettingType.Patrol);
                     if (base.IsVisibleOnScreen) AudioManager.Singleton.PlaySound((int)SndID.EnemyShootLarge);
 
                 } else if (base.Animator.Finished) {
@@ -227,6 +270,84 @@
             }
         }
 
+        /// <summary>
+        /// True once the shield has blocked enough hits for the guard to counterattack.
+        /// </summary>
+        private bool IsProvoked {
+            get {
+                return this.m_iBlockedHits >= HITS_TO_PROVOKE;
+            }
+        }
+
+        /// <summary>
+        /// Records a deflected hit: it requests the delay penalty, counts toward a counterattack
+        /// and refreshes the guard's memory of the hits so far.
+        /// </summary>
+        private void RegisterBlockedHit() {
+            this.m_bApplyDelayPenalty = true;
+            this.m_iBlockedHits++;
+            this.m_fProvokeMemory = PROVOKE_MEMORY;
+        }
+
+        /// <summary>
+        /// Runs the memory of blocked hits down and drops them once it expires.
+        /// </summary>
+        private void UpdateProvocation(float i_fDeltaTime) {
+            if (this.m_iBlockedHits == 0)
+                return;
+
+            this.m_fProvokeMemory -= i_fDeltaTime;
+            if (this.m_fProvokeMemory <= 0f)
+                this.ClearProvocation();
+        }
+
+        private void ClearProvocation() {
+            this.m_iBlockedHits     = 0;
+            this.m_fProvokeMemory   = 0.0f;
+        }
+
+        /// <summary>
+        /// Fires the counterattack bullets at once, fanned out evenly around the level shot.
+        /// </summary>
+        private void ShootSpread() {
+            for (int i = 0; i < BULLETS_COUNTER; i++) {
+                // With three bullets the angles are -0.262, 0 and 0.262 radians.
+                float fAngle        = (i - (BULLETS_COUNTER - 1) * 0.5f) * COUNTER_SPREAD;
+                Vector3 vVelocity   = new Vector3(
+                    BULLET_SPEED * (float)global::System.Math.Cos(fAngle),
+                    BULLET_SPEED * (float)global::System.Math.Sin(fAngle),
+                    0.0f);
+                this.Shoot(SHOOT_OFFSET, vVelocity, ProjectileSettingType.Patrol);
+            }
+
+            // One sound for the whole spread.
+            if (base.IsVisibleOnScreen) AudioManager.Singleton.PlaySound((int)SndID.EnemyShootLarge);
+        }
+
+        /// <summary>
+        /// Answer of a provoked guard to sustained fire: one pass of the shielded shoot animation
+        /// that releases the spread, after which the shield closes again.
+        /// </summary>
+        public void StateShieldCounter(FSM.StateStep i_stateStep, float i_fDeltaTime) {
+            switch(i_stateStep) {
+            case FSM.StateStep.Constructor:
+                // The guard does not turn here: only frontal hits are blocked, so it already faces
+                // the side the fire came from.
+                base.Animator.CurrentAnimation  = (int)AnimList.ShieldGuardShieldshoot;
+                break;
+            case FSM.StateStep.Tick:
+                // As in Shoot, the bullets leave on entering frame 1 of the animation.
+                if (base.Animator.HasJustChangedFrame && base.Animator.CurrentFrameID == 1) {
+                    this.ShootSpread();
+                } else if (base.Animator.Finished) {
+                    this.m_fsm.ChangeState((int)ShieldGuardStates.ShieldMoveBack);
+                }
+                break;
+            case FSM.StateStep.Render:
+                break;
+            }
+        }
+
         public void StateReload(FSM.StateStep i_stateStep, float i_fDeltaTime) {
             switch(i_stateStep) {
             case FSM.StateStep.Constructor:
@@ -247,15 +368,21 @@
             switch(i_stateStep) {
             case FSM.StateStep.Constructor:
                 base.Animator.CurrentAnimation  = (int)AnimList.ShieldGuardShieldopen;
-                // Turns toward the target unless TargetPlayerID is 255.
-                if (this.TargetPlayerID != 255)
+                // Turns toward the target unless TargetPlayerID is 255. A provoked guard keeps
+                // facing the fire it has been blocking, even if its target is someone else.
+                if (!this.IsProvoked && this.TargetPlayerID != 255)
                     this.HorizontalFlipped          =! this.IsTargetOnRight();
                 break;
             case FSM.StateStep.Tick:
                 // From frame 3 of the opening animation on, DoDamage no longer blocks frontal
-                // hits, and Shoot begins once the animation ends.
+                // hits. Once the animation ends, a provoked guard counterattacks and any other
+                // guard begins Shoot.
                 if (base.Animator.Finished) {
-                    this.m_fsm.ChangeState((int)ShieldGuardStates.Shoot);
+                    // Hits blocked in the first frames of the opening still count here. The count
+                    // is then cleared, so the next cycle starts fresh.
+                    bool bCounter = this.IsProvoked;
+                    this.ClearProvocation();
+                    this.m_fsm.ChangeState(bCounter ? (int)ShieldGuardStates.ShieldCounter : (int)ShieldGuardStates.Shoot);
                 }
                 break;
             case FSM.StateStep.Render:
